The configuration tests can only build modules whose XML layers all sit in one directory, because the test helpers tie every file to the same path constant. A common layout is different: shared defaults in one directory and the user's own file in another. Nothing here exercises that. Let a test place individual layers in a separate user directory, and cover reading, layer order, directory names with a space or a dollar sign, and storing in that layout, including while the shared file cannot be written. Existing calls to the helpers must keep working unchanged.

The gap is in the two static helpers. UseMetaConfiguration creates one BaseInMemoryConfiguration and puts a single constant in it, ConfigDir, taken from its dir argument. XmlModule then writes every provider's file attribute as $$m.ConfigDir$$/ followed by the name it was given. Together they mean that every layer of every module built this way lives under one directory, whatever the test wants to say.

That matters because layering is most useful when the layers belong to different owners. Defaults are typically installed somewhere shared, while the layer that receives changes sits with the user. With one directory, two layers can only be told apart by file name, so a mix-up between two path constants in the meta configuration would go unnoticed: there is never a second constant to mix up.

Concretely, XmlModule("Prefs", "prefs.xml") yields a provider with file='$$m.ConfigDir$$/prefs.xml', and that is right. If a test tries XmlModule("Prefs", "$$m.UserDir$$/prefs.xml") today, the prefix is added regardless and the attribute becomes $$m.ConfigDir$$/$$m.UserDir$$/prefs.xml. Even if that expanded, it would be one directory path glued onto another, and no UserDir constant is set in the first place. So both helpers have to learn something.

For UseMetaConfiguration I want an optional third argument, userDir, defaulting to null. When it is given, a UserDir constant is set next to ConfigDir. When it is left out, the constants hold exactly ConfigDir as now. The web response tests call this helper with a directory and a module built from urls.xml, and that call compiles as it stands and gets the same constants.

For XmlModule the signature ends in a params array of file names, which leaves little room for another argument without disturbing callers. Passing pairs of directory and file would break every existing call. A parallel helper that builds user layers only could not express a module that mixes both kinds in a chosen order, and order is the whole point of layers. So the location has to travel with each name.

The simplest way to do that is to let a name that already begins with $$m. stand as written, and put $$m.ConfigDir$$/ in front of all the others. With the new lines, "prefs.xml" still gives $$m.ConfigDir$$/prefs.xml, while "$$m.UserDir$$/prefs.xml" gives precisely itself. No ordinary file name in these tests starts with those characters, so plain names keep their meaning. The comparison is ordinal, since this is a marker and not language.

I do not want each test spelling out that marker, so a tiny InUserDir helper returns the name with the UserDir constant in front. A test then reads as XmlModule("Prefs", "prefs.xml", InUserDir("prefs.xml")), which says plainly that the shared file comes first and the user's second. It is internal like its neighbours, so other test classes can use it as well.

The directory itself comes from the constructor. I make a folder named user inside myDir and keep it in myUserDir. Nesting it means the existing clean-up, which probably deletes myDir with everything in it, covers the new folder too; a second top-level temporary directory would need its own deletion. The field cannot have an initializer like the one on myDir, because a C# field initializer may not read another instance field, so it is assigned in the constructor. Every test now gets an extra empty folder, which should disturb nothing that opens files by name.

The first case to pin down is reading. I give both files the same name, prefs.xml, so that only the directory separates them. The shared one holds Path as shared and Layout as wide; the user's one holds only Path as own. With the user's layer last, Path must read own and Layout must fall through to wide. If both constants resolved to the same place, one of those two reads would fail.

The same test then installs the module again with the two names swapped. Now the shared file is the last layer and Path must read shared. This shows that the winner is decided by position in the module and not by which directory or constant a layer uses. Calling UseMetaConfiguration a second time is safe because it starts by resetting the manager.

Directory names deserve their own case, because a user directory is far more likely than a fixed one to contain awkward characters. A theory with the names "User Files" and "user$" runs a real file through the whole path, from constant to value read. A dollar sign is the interesting one, since it is also the character that delimits constants: the file attribute is $$m.UserDir$$/user.xml and the value placed in it ends in a dollar. The module there has no shared layer at all, so the value own can only come from the file in that directory.

Next is storing. With Path as a in the shared file and an empty Prefs element in the user's, setting Path to b must put the entry in the user's file and leave a in the shared one. I also want the manager set up afresh before the value is read back. Reading from the same manager might only show what it holds in memory, while a new one has to find b in the file under the user directory.

The last case is the practical reason for splitting directories: shared defaults are often not writable by the person running the program. I model that by holding the shared file open with FileShare.Read, which lets others read it but not write it, and then setting Path. A store that tried to rewrite the shared layer would fail there; one that touches only the last layer succeeds, and b reads back afterwards. A file handle is better than file permissions for this, since permissions behave differently between platforms and for privileged accounts.

One situation I leave out deliberately is a user file that does not exist yet, as on a first run. Whether the provider treats that as an empty layer or as an error still has to be checked in the provider itself, and a test should not settle that by guesswork. The same goes for a module that uses InUserDir when no userDir is passed: the constant is then unset, so the comment on the helper says that the argument is needed.

@@ -26,9 +26,17 @@
         /// </summary>
         private readonly string myDir = Path.Combine(Path.GetTempPath(), "map-config-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Stands for the user's own directory, apart from the shared files directly in myDir. It
+        /// lies inside myDir, so it is deleted together with it.
+        /// </summary>
+        private readonly string myUserDir;
+
         public ConfigurationTests()
         {
             Directory.CreateDirectory(myDir);
+            myUserDir = Path.Combine(myDir, "user");
+            Directory.CreateDirectory(myUserDir);
         }
 
         public void Dispose()
@@ -40,13 +48,19 @@
 
         /// <summary>
         /// Resets the manager, then sets the ConfigDir constant to dir, so the $$m.ConfigDir$$ in
-        /// the paths XmlModule writes expands to this test's directory.
-        /// </summary>
-        internal static void UseMetaConfiguration(string dir, string modulesXml)
+        /// the paths XmlModule writes expands to this test's directory. A userDir, when given, is
+        /// set as the UserDir constant in the same way, for the files named through InUserDir.
+        /// </summary>
+        internal static void UseMetaConfiguration(string dir, string modulesXml, string userDir = null)
         {
             BaseConfigurationManager.TestOnlyResetInstance();
             BaseInMemoryConfiguration constants = new BaseInMemoryConfiguration();
             constants.SetString("ConfigDir", dir);
+            if (userDir != null)
+            {
+                constants.SetString("UserDir", userDir);
+            }
+
             BaseConfigurationManager.MetaConfigurationConstants = constants;
             BaseConfigurationManager.MetaConfiguration = "<meta-config>" + modulesXml + "</meta-config>";
         }
@@ -56,18 +70,29 @@
         /// For example, XmlModule("Wnta", "base.xml") gives a Wnta module reading
         /// $$m.ConfigDir$$/base.xml at node Wnta, and the test files use the module id as their
         /// root element. Each provider gets EvaluatingStrategy as its processor strategy, which
-        /// handles the {{macro}} and e:if values.
+        /// handles the {{macro}} and e:if values. A file that already starts with a $$m.x$$
+        /// constant, such as one from InUserDir, is used as written instead of under ConfigDir.
         /// </summary>
         internal static string XmlModule(string id, params string[] files)
         {
             string providers = string.Empty;
             foreach (string file in files)
             {
-                providers += "<xml file='$$m.ConfigDir$$/" + file + "' node='" + id + "' providerClass='" + typeof(XmlConfigurationProvider).AssemblyQualifiedName + "'>"
+                string path = file.StartsWith("$$m.", StringComparison.Ordinal) ? file : "$$m.ConfigDir$$/" + file;
+                providers += "<xml file='" + path + "' node='" + id + "' providerClass='" + typeof(XmlConfigurationProvider).AssemblyQualifiedName + "'>"
                     + "<property name='IConfigurationProcessorStrategy1' value='" + typeof(EvaluatingStrategy).AssemblyQualifiedName + "' /></xml>";
             }
 
             return "<module id='" + id + "'>" + providers + "</module>";
+        }
+
+        /// <summary>
+        /// Names a file in the user directory for XmlModule. UseMetaConfiguration must then be
+        /// given a userDir, or the constant has no value.
+        /// </summary>
+        internal static string InUserDir(string file)
+        {
+            return "$$m.UserDir$$/" + file;
         }
 
         [Fact]
@@ -93,6 +118,37 @@
             // so conditions are evaluated when a value is read.
             EvaluatingStrategy.SetEnvVariable("Channel", "retail");
             Assert.Equal("R", ConfigManager.GetString("Wnta", "Pick", ""));
+        }
+
+        [Fact]
+        public void LaterLayerWinsWhicheverDirectoryItIsIn()
+        {
+            // Both files have the same name, so only their directories tell them apart.
+            File.WriteAllText(Path.Combine(myDir, "prefs.xml"),
+                "<Prefs><entry key='Path'>shared</entry><entry key='Layout'>wide</entry></Prefs>");
+            File.WriteAllText(Path.Combine(myUserDir, "prefs.xml"), "<Prefs><entry key='Path'>own</entry></Prefs>");
+
+            UseMetaConfiguration(myDir, XmlModule("Prefs", "prefs.xml", InUserDir("prefs.xml")), myUserDir);
+            Assert.Equal("own", ConfigManager.GetString("Prefs", "Path", ""));
+            // Layout is only in the shared file and is still found there.
+            Assert.Equal("wide", ConfigManager.GetString("Prefs", "Layout", ""));
+
+            // With the order turned round, the shared file is the later layer and wins.
+            UseMetaConfiguration(myDir, XmlModule("Prefs", InUserDir("prefs.xml"), "prefs.xml"), myUserDir);
+            Assert.Equal("shared", ConfigManager.GetString("Prefs", "Path", ""));
+        }
+
+        [Theory]
+        [InlineData("User Files")]
+        [InlineData("user$")]
+        public void UserDirectoryNameIsUsedAsWritten(string name)
+        {
+            string dir = Path.Combine(myDir, name);
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "user.xml"), "<Prefs><entry key='Path'>own</entry></Prefs>");
+            UseMetaConfiguration(myDir, XmlModule("Prefs", InUserDir("user.xml")), dir);
+
+            Assert.Equal("own", ConfigManager.GetString("Prefs", "Path", ""));
         }
 
         [Fact]
@@ -151,6 +207,44 @@
         }
 
         [Fact]
+        public void SetStringIsStoredInTheDirectoryOfTheLastLayer()
+        {
+            string shared = Path.Combine(myDir, "prefs.xml");
+            string own = Path.Combine(myUserDir, "prefs.xml");
+            File.WriteAllText(shared, "<Prefs><entry key='Path'>a</entry></Prefs>");
+            File.WriteAllText(own, "<Prefs></Prefs>");
+            string modules = XmlModule("Prefs", "prefs.xml", InUserDir("prefs.xml"));
+            UseMetaConfiguration(myDir, modules, myUserDir);
+
+            ConfigManager.SetString("Prefs", "Path", "b");
+
+            Assert.Contains("<entry key=\"Path\">b</entry>", File.ReadAllText(own));
+            Assert.Contains(">a<", File.ReadAllText(shared));
+
+            // A manager set up afresh has to find the new value in the user's file.
+            UseMetaConfiguration(myDir, modules, myUserDir);
+            Assert.Equal("b", ConfigManager.GetString("Prefs", "Path", ""));
+        }
+
+        [Fact]
+        public void StoreToTheUserDirectoryNeedsNoWriteToTheSharedFile()
+        {
+            string shared = Path.Combine(myDir, "base.xml");
+            File.WriteAllText(shared, "<Prefs><entry key='Path'>a</entry></Prefs>");
+            File.WriteAllText(Path.Combine(myUserDir, "user.xml"), "<Prefs></Prefs>");
+            UseMetaConfiguration(myDir, XmlModule("Prefs", "base.xml", InUserDir("user.xml")), myUserDir);
+
+            // While the shared file is held open it can be read but not written, so a store that
+            // tried to rewrite it would fail.
+            using (new FileStream(shared, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                ConfigManager.SetString("Prefs", "Path", "b");
+            }
+
+            Assert.Equal("b", ConfigManager.GetString("Prefs", "Path", ""));
+        }
+
+        [Fact]
         public void TextWithMarkupCharactersReadsBackAsWritten()
         {
             File.WriteAllText(Path.Combine(myDir, "user.xml"), "<Prefs><entry key='Help'>https://h.test/?a=1&amp;b=2</entry></Prefs>");
